The ad revive flow trusts every callback it gets. An ad SDK that reports a result twice, or that reports late, can confirm the same revive twice, bump the ad revive count twice, or reject a revive that has already been settled by other means. A second request raised while an ad is still on screen would also open a second ad. Each ad that is shown should settle its revive exactly once. A result that arrives after the request was withdrawn should change nothing, and only one rewarded ad should be shown at a time.

Today `Execute` reacts to `ReviveForAdRequest` being added. If `IsAdReady(AdProvider.AdType.Rewarded)` is true it calls `Confirm`, which hands `AdCallback` straight to `ShowRewardedAd("Revive", ...)`. Otherwise it rejects. `AdCallback` takes only a bool. On success it clears the request, replaces `UsedAdRevive` with true, replaces `ReviveState` with `Confirmed` and calls `IncrementCount`. On failure it calls `Reject`. Nothing records that an ad is outstanding, and nothing ties a callback to the ad that produced it.

That causes three problems, and all of them come from the same missing piece of state. First, if the ad service invokes the callback twice, the second call runs the whole success path again. Rewarded ad SDKs commonly report both a reward and a close, so this is a realistic risk. `revivesForAdCount` goes from 0 to 1 on the first call and from 1 to 2 on the second. `ReplaceReviveState(ReviveState.Confirmed)` fires a second time as well. The file's own comment says `ConfirmReviveSystem` raises `revivesCount` when the state becomes Confirmed, so that count would probably move twice too, eating into the round limit. Second, a callback that arrives after the request flag has already been cleared elsewhere still writes `Rejected` or `Confirmed` into a revive it no longer belongs to. Third, if the flag is cleared and raised again while the first ad is still showing, `Execute` runs again and opens a second ad.

The fix is for the system to remember the ad it is waiting on. I add a pending flag, `_isAdPending`, and a running sequence number, `_adSequence`. `Confirm` raises the flag, increments the sequence and captures the new value in a lambda, so each ad's callback carries its own id into `AdCallback(int adId, bool isSuccess)`. The callback does nothing unless an ad is pending and its id equals the current sequence. Once it passes that check, it lowers the pending flag before doing anything else. A second call for the same ad then finds nothing pending and returns. A late call from an older ad finds a different sequence number and also returns.

I also considered keying the check on `ReviveState`, for example ignoring callbacks once the state is already Confirmed or Rejected. That would rely on state values this system does not own and on how other systems reset them between revives, which is fragile. The pending flag and the system's own counter are things this class controls directly, so the check rests on those.

The withdrawn case is handled after the pending flag is lowered. If `isReviveForAdRequest` is false at that point, some other part of the program dropped the request while the ad was on screen. The result then does not apply to any revive, so the callback leaves `UsedAdRevive`, `ReviveState` and the counter untouched. The ad still counts as finished, so a later request can show a new one. Giving nothing when the player actually finished watching is a deliberate trade-off: granting a revive the game has already moved past would be worse. Which systems can clear the flag early still has to be checked; the header says the countdown pauses while the flag is set, so it is probably not the timer.

In `Execute` I add an early return while an ad is pending. A request raised during that time waits for the ad already on screen. Because the callback checks the flag when it arrives rather than when the ad started, that ad's result settles the newer request. The early return comes before `IsAdReady`, so the newer request is also not rejected just because no second ad happens to be loaded.

Here are two worked examples. First, a request arrives with an ad ready. Today the callback fires twice with true, and the results are `revivesForAdCount` of 2 and two Confirmed replacements. With the new code, `_adSequence` goes from 0 to 1. The first `AdCallback(1, true)` clears the pending flag, confirms, and sets the count to 1. The second `AdCallback(1, true)` sees nothing pending and returns, so the count stays at 1. Second, the request flag is cleared before `AdCallback(1, false)` arrives. Today `Reject` writes Rejected anyway. With the new code, the pending flag drops and the method returns without writing a state.

A few edge cases matter. If the ad service calls back synchronously from inside `ShowRewardedAd`, the flag and sequence are already set before the call, so the ordering still holds. The not-ready path never raises the pending flag, so it behaves exactly as before. The `Reject` and `IncrementCount` helpers stay as they are, and the registration `Add(new HandleReviveForAdSystem(contexts))` is unaffected because the constructor does not change. The header comment and the comment in `Confirm` both need updating to describe the new behaviour.

Tests should cover the following. A duplicated success callback raises `revivesForAdCount` exactly once. A success after the request flag was cleared leaves `UsedAdRevive` and the state unchanged. A request raised while an ad is pending does not call `ShowRewardedAd` again and is settled by the first ad's result. A callback from an earlier ad is ignored once a newer ad is showing. The no-ready-ad path still clears the request and rejects.

@@ -3,6 +3,9 @@
  * for the callback; success clears the request, marks the ad revive as used, confirms the revive
  * and counts it, while no ready ad or a failed ad clears the request and rejects. While the
  * request flag stays set, CountdownReviveModalSystem pauses the modal timer.
+ * Only the first callback of the ad currently on screen is honoured: repeated or outdated
+ * callbacks are dropped, a request raised while an ad is showing waits for that ad instead of
+ * opening a second one, and a result that arrives after the request was withdrawn changes nothing.
  */
 namespace Zalvevex.Revive
 {
@@ -17,6 +20,12 @@
         private readonly IAdService _adService;
 
         private readonly Contexts _contexts;
+
+        // Set while a rewarded ad is on screen and its result has not been handled yet.
+        private bool _isAdPending;
+
+        // Identifies the most recently shown ad so callbacks from earlier ads can be told apart.
+        private int _adSequence;
 
         public HandleReviveForAdSystem(Contexts contexts) : base(contexts.meta)
         {
@@ -35,6 +44,12 @@
 
         protected override void Execute(List<MetaEntity> entities)
         {
+            if (this._isAdPending)
+            {
+                // An ad is already showing; its callback resolves whichever request is set then.
+                return;
+            }
+
             if (this._adService.IsAdReady(AdProvider.AdType.Rewarded))
             {
                 this.Confirm();
@@ -48,12 +63,29 @@
         protected void Confirm()
         {
             // The callback runs later, outside this Execute, and the request flag stays set until
-            // it arrives.
-            this._adService.ShowRewardedAd("Revive", this.AdCallback);
+            // it arrives. Each ad gets its own id so only its first callback is acted on.
+            this._isAdPending = true;
+            var adId = ++this._adSequence;
+            this._adService.ShowRewardedAd("Revive", isSuccess => this.AdCallback(adId, isSuccess));
         }
 
-        private void AdCallback(bool isSuccess)
+        private void AdCallback(int adId, bool isSuccess)
         {
+            if (!this._isAdPending || adId != this._adSequence)
+            {
+                // Repeated or outdated callback: this ad has already been resolved.
+                return;
+            }
+
+            this._isAdPending = false;
+
+            if (!this._contexts.meta.isReviveForAdRequest)
+            {
+                // The request was withdrawn while the ad was showing, so the result no longer
+                // belongs to any revive.
+                return;
+            }
+
             if (isSuccess)
             {
                 this._contexts.meta.isReviveForAdRequest = false;
